Long command descriptions are cut off at the right edge of their cell on the printed table, so the sheet loses the text it exists to show. Print descriptions in full over as many lines as needed, with rows growing to suit. Titles, headers and short rows should look as they do now. Taller rows may leave space for fewer commands; printing should still stop at the first command that does not fit.

Every cell goes through drawCell, which always passes _stringFormat. As its comment says, that format keeps the text to one line and clips it at the bounds. The command loop gives each row the same rowHeight, so a description wider than descriptionWidth loses its tail. Allowing wrapping alone would not help, because the second line would fall outside a cell that is one line high. The height has to follow the text.

I measure the description against its column width and use the larger of that height plus 7 and rowHeight for both cells of the row. The width is cut to a whole number, so the measurement is never more generous than the drawn cell. drawCell then chooses by height: a cell taller than rowHeight gets the default wrapping format, and any other keeps _stringFormat. That leaves title and header cells alone without another parameter at each call. Changing _stringFormat itself would also let those fixed-height cells wrap and show slices of a second line.

Take a rowHeight of 21 and a description that measures 28 high when wrapped. Today its row is 21 high and shows only the first stretch of text; with the new height it is 35 and shows both lines. A description measuring 14 still gives 21 and the same format as now. A null description measures zero and also stays at 21. A long shortcut beside a wrapped description now wraps too, within the height the description sets.

The bottom margin needs care. The existing comment relies on a failed row meaning that no later category fits, which stops being true with tall rows: at y 1000 with a bottom of 1050, a 56-high row fails while two 21-high rows would fit. Returning from the handler at that point keeps later categories from appearing after a gap in the list. A test should pin down the grown row, the unchanged short row and this stop.

@@ -98,9 +98,10 @@
           Action<string, RectangleF> drawCell = (text, bounds) =>
           {
             e.Graphics.DrawRectangle(_pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-            // Null text is drawn as empty. NoWrap keeps each cell to one line, clipped at its
-            // bounds.
-            e.Graphics.DrawString(text ?? empty, _font, _brush, bounds, _stringFormat);
+            // Null text is drawn as empty. NoWrap keeps a cell of normal height to one line, clipped
+            // at its bounds; a taller cell has room for wrapped text and uses the default format.
+            var format = bounds.Height > rowHeight ? null : _stringFormat;
+            e.Graphics.DrawString(text ?? empty, _font, _brush, bounds, format);
           };
 
           foreach (var category in _commandsByCategory)
@@ -118,14 +119,18 @@
 
             foreach (var command in category.Value)
             {
-              // Commands that would cross the bottom margin are left off. After that, any later
-              // category also fails the two-row check, since y only grows.
-              if (y + rowHeight > e.MarginBounds.Bottom)
-                break;
+              // The row grows with the wrapped description, but is never lower than a normal row.
+              var descriptionSize = e.Graphics.MeasureString(command.Description, _font, (int)descriptionWidth);
+              var commandHeight = Math.Max(rowHeight, descriptionSize.Height + 7f);
 
-              drawCell(command.HotKey, new RectangleF(x, y, shortcutWidth, rowHeight));
-              drawCell(command.Description, new RectangleF(x + shortcutWidth, y, descriptionWidth, rowHeight));
-              y += rowHeight;
+              // The first command that would cross the bottom margin ends the output. A later
+              // category could still fit below a tall row that did not, so leave the handler here.
+              if (y + commandHeight > e.MarginBounds.Bottom)
+                return;
+
+              drawCell(command.HotKey, new RectangleF(x, y, shortcutWidth, commandHeight));
+              drawCell(command.Description, new RectangleF(x + shortcutWidth, y, descriptionWidth, commandHeight));
+              y += commandHeight;
             }
             y += gap;
           }
